When a pass-card update names a record that does not exist under the given business number, that entry is silently ignored and the phone client still gets a plain success. Tell the client in the reply's Content which record IDs were not found, while still saving the others and keeping the success status.

UpdatePassCard loads the rows for one business number into listall and looks up each submitted entry by AP_US_ID. When FirstOrDefault finds nothing, the `ti != null` test simply passes the entry over. Control still reaches Update, then State becomes Code200 and Result becomes "true". A reviewer working from a stale list, or one who sends an ID that belongs to another business number, is therefore told that everything went through although part of it was dropped.

I want to collect the unmatched IDs during the loop and put them in Content once the save is done. Throwing, as the blank BusinessID check does, would be the obvious alternative, but it would skip Update and lose the valid entries, and requests that succeed today would start failing. Keeping Code200 and "true" leaves clients that look only at those two values unaffected. Content already carries readable text in the catch block, so no new field is needed on the result type. The service is also created by other classes in the program, and the method signature stays as it is for them.

Take loaded rows with IDs A1 and A2, and a request with valid entries for A1 and B9. Today A1 is updated, the list is saved, and the reply is Code200 with "true" and no mention of B9. With the change the save and both values are the same, and Content reads "未找到以下通行证审核记录，未作更新：[B9]". If the request names only A1, Content is not assigned on the success path, just as now.

An unknown ID sent twice should appear once, in the order of first appearance. The brackets keep a blank ID noticeable and separate neighbouring IDs. If the loop or Update throws, the assignment is never reached and Content holds the exception message as before. A test should pin down the mixed request, the repeated unknown ID, a request where nothing matches (still Code200, with every ID named), and a fully matched request whose Content stays untouched.

@@ -55,12 +55,19 @@
                 // instances and the whole list goes to Update, so rows the request does not
                 // mention are saved unchanged.
                 IList<LK_AP_US> listall = _LK_AP_US_Service.GetList(p => p.AP_US_NO == _IUpdatePassCardDto.BusinessID);
+                // Bracketed IDs of the entries that match no loaded row, each listed once.
+                List<string> missingIds = new List<string>();
                 //结果所有通行证审核记录
                 foreach (var PassCardOne in _IUpdatePassCardDto.PassCardList)
                 {
-                    // An entry whose AP_US_ID matches no loaded row is skipped without error. If
-                    // two entries share an ID, the later one's values win.
+                    // An entry whose AP_US_ID matches no loaded row changes nothing, and its ID is
+                    // kept for the reply. If two entries share an ID, the later one's values win.
                     var ti = listall.FirstOrDefault(o => o.AP_US_ID == PassCardOne.AP_US_ID);
+                    if (ti == null)
+                    {
+                        string missingId = "[" + PassCardOne.AP_US_ID + "]";
+                        if (!missingIds.Contains(missingId)) missingIds.Add(missingId);
+                    }
                     if (ti != null)
                     {
                         ti.AP_US_ID = PassCardOne.AP_US_ID;
@@ -184,6 +191,12 @@
 
                 msg.State = MsgState.Code200;
                 msg.Result = "true";
+                // The matched rows are already saved here, so IDs that were not found are named
+                // beside the success status instead of failing the call.
+                if (missingIds.Count > 0)
+                {
+                    msg.Content = "未找到以下通行证审核记录，未作更新：" + string.Join(",", missingIds.ToArray());
+                }
             }
             catch (Exception ex)
             {
